Viewport settings can be partly filled: any member nobody assigned is null. There is no way to complete such a partial set from a fuller one, so a preset holding only a camera and a display mode cannot be applied on top of a base viewport without hand-written checks per member. I want to combine the two into a separate result: assigned members win, null ones come from the base, a missing base is rejected, and neither input changes. Lists are taken whole, and an empty list means "none". Asking for the first origin symbol of an empty list must therefore give null, not throw.

ViewportSettings is a bag of twelve members, and its summary says that each stays null until assigned. That makes null a useful signal, since it is the only trace of a member nobody specified. Nothing in the class makes use of it, though. Anyone holding a sparse set of settings and a full one has to write twelve null checks, and that list has to be kept in step whenever a member is added here. The class that owns the members is the right place for that knowledge.

The meaning I want is simple: for each member, take mine if it is not null, otherwise the baseline's. The null-coalescing operator says exactly that, and an object initializer keeps all twelve on one screen, so a forgotten member is easy to spot. I call the method LayerOver so that the direction reads naturally at the call site: the sparse settings are layered over the baseline.

I considered filling the gaps in place, but then a preset used against two different viewports would keep the first one's values and pass them to the second. I also considered making the getters return defaults, but that would destroy the very distinction this depends on, and the class promises no defaults. Returning a new container avoids both. I add methods only, no new property, because a snapshot type like this is probably serialized somewhere and an extra public property could end up in the saved form.

Lists need a decision. Origin symbols, grids, toolbars and legends could be joined, but then a preset could never say that a viewport has no grids, and repeated layering would pile up duplicates. So a list is taken whole from one side, and an empty list counts as specified. The chosen list is copied into a fresh one, because the snapshot code builds the grids, toolbars and legends lists by assigning them and then calling Add on the property. If the result shared a list with the baseline, an Add on the result would silently grow the baseline too. The settings objects inside are still shared, which the method's comment states; cloning them would need knowledge of each of those types that this class does not have.

Giving empty lists a meaning exposes FirstOriginSymbol. It evaluates OriginSymbols?[0], which covers a null list only. With an empty list, index 0 is out of range and the call throws ArgumentOutOfRangeException, as its comment admits. Once an empty list is a legitimate way of saying "no symbols", that is the wrong answer, so I check the count and return null. Callers already have to cope with null for the unassigned case, so this adds no new kind of result; any code that relies on the exception would still have to be checked, though I doubt there is any.

Take a preset with DisplayMode "Shaded", an empty OriginSymbols list and null Grids, and a baseline with DisplayMode "Wireframe", one origin symbol and two grids. Today the two cannot be combined through this class, and FirstOriginSymbol on the preset throws. With the new code the result has "Shaded", an empty symbol list and two grids, and FirstOriginSymbol gives null on both preset and result. Adding a third grid to the result leaves the baseline at two.

If a member is null on both sides it stays null in the result, which is honest: nobody specified it. The list helper therefore has to pass null through instead of turning it into an empty list, or an unspecified member would start to look like a deliberate "none". A null baseline is a caller mistake, so it gets an ArgumentNullException naming the parameter. The property accessors stay as they are, so existing assignments store the same references as before.

Tests should pin a winning and a falling-back case for every one of the twelve members, since a swapped or omitted name is the likeliest slip. Beyond that they should cover null on both sides, an empty list beating a filled one, independence of the resulting lists from both inputs, and FirstOriginSymbol for null, empty and filled lists.

@@ -3,7 +3,9 @@
 /// origin symbols, coordinate system icon, histogram, view cube, grids, toolbars, legends, camera,
 /// rotation and scale bar. Each property reads or writes its backing field directly, with no
 /// validation, copying or defaults, so every member stays null until assigned. Origin symbols,
-/// grids, toolbars and legends are lists, so several of each can be stored.
+/// grids, toolbars and legends are lists, so several of each can be stored. A null member means
+/// "not specified", while an empty list means "none of these"; LayerOver relies on that difference
+/// to complete a partial container from a fuller one.
 /// </summary>
 internal sealed class ViewportSettings
 {
@@ -43,12 +45,12 @@
   public System.Collections.Generic.List<OriginSymbolSettings> OriginSymbols { get { return originSymbols; } set { originSymbols = value; } }
 
   /// <summary>
-  /// Returns null when OriginSymbols is null. An empty list throws ArgumentOutOfRangeException,
-  /// because index 0 is read without checking the count.
+  /// Returns null when OriginSymbols is null or empty, so a viewport that asks for no symbols
+  /// can be read the same way as one that does not specify them.
   /// </summary>
   public OriginSymbolSettings FirstOriginSymbol()
   {
-    return OriginSymbols?[0];
+    return OriginSymbols?.Count > 0 ? OriginSymbols[0] : null;
   }
 
   public ArrowColorSettings CoordinateSystemIcon { get { return coordinateSystemIcon; } set { coordinateSystemIcon = value; } }
@@ -70,4 +72,40 @@
   public DisplaySettings ScaleBar { get { return scaleBar; } set { scaleBar = value; } }
 
   #endregion
+  #region Layering
+
+  /// <summary>
+  /// Returns a new container that takes each member from this one, or from baseline where this one
+  /// is null. Neither source is changed. A list is taken whole from one side, never joined, and is
+  /// copied so that the result can be extended freely. The settings objects themselves are shared.
+  /// </summary>
+  public ViewportSettings LayerOver(ViewportSettings baseline)
+  {
+    if (baseline == null)
+      throw new System.ArgumentNullException(nameof(baseline));
+
+    return new ViewportSettings
+    {
+      DisplayMode = DisplayMode ?? baseline.DisplayMode,
+      Background = Background ?? baseline.Background,
+      OriginSymbols = CopyList(OriginSymbols ?? baseline.OriginSymbols),
+      CoordinateSystemIcon = CoordinateSystemIcon ?? baseline.CoordinateSystemIcon,
+      Histogram = Histogram ?? baseline.Histogram,
+      ViewCubeIcon = ViewCubeIcon ?? baseline.ViewCubeIcon,
+      Grids = CopyList(Grids ?? baseline.Grids),
+      ToolBars = CopyList(ToolBars ?? baseline.ToolBars),
+      Legends = CopyList(Legends ?? baseline.Legends),
+      Camera = Camera ?? baseline.Camera,
+      Rotate = Rotate ?? baseline.Rotate,
+      ScaleBar = ScaleBar ?? baseline.ScaleBar
+    };
+  }
+
+  // Null stays null, so a member that neither side specifies is not mistaken for an empty list.
+  private static System.Collections.Generic.List<T> CopyList<T>(System.Collections.Generic.List<T> items)
+  {
+    return items == null ? null : new System.Collections.Generic.List<T>(items);
+  }
+
+  #endregion
 }
